The main window tests only walk the switched-on paths. The saved language is read once, and only Finnish. Only Enter is tried in the address box. Clipboard monitoring is tried only with its check box shown. The clipboard chain test never lets the next viewer leave. The tray icon is tried only when turned on. The saved position is only written, never read back. Each setting should also be checked switched off or going the other way, so that a regression in those quieter paths is caught.

The tests in this class are written around the main window's features as a user meets them: labels in a saved or installed language, address completion, starting a download, clipboard monitoring with the viewer chain, the browser link and the tray icon. Each feature gets one test, and in nearly every case that test exercises the feature in its "on" state. That leaves the opposite half of each setting unchecked. A form that ignored a setting entirely, always showing the tray icon or always monitoring, would pass today as long as the switched-on behaviour worked.

Take language first. StartsWithTitleVersionAndTheSavedLanguage saves "Suomi" and checks that btnGetInfo reads "Lataa". The installed-culture test shows that the English label is "Download". Nothing checks that a saved language is read again at the next start, or that a saved "English" wins over an earlier "Suomi". I want one test that starts twice with the language changed in between. It should expect "Lataa" and then "Download". It should also check that LoadSetting("Language") still returns "English" afterwards, because starting with a saved language must not rewrite it. I use only the btnGetInfo label because both of its texts already stand in this class. I do not guess at the English text of the paste button.

The address box is next. PasteAndGoAndEnterStartTheDownload calls txtAddress_KeyDown with Keys.Return and sees the download run. The handler is probably a check on the key code, and the obvious regression is a handler that starts a download on any key. That would fire a request for every letter typed. A test should set the box to "www.example.com/typing" and call the same handler with Keys.A and Keys.Tab. After each call the text must still be "www.example.com/typing" and the info text must equal what it was before. Then the same handler with Keys.Return must turn the address into "http://www.example.com/typing" and show "Check the address.". That pins both halves with the same input. The completion with "http://" is what UnknownAddressAsksToCheckIt already shows for "www.example.com/video", so I can rely on it as the sign that a download began.

For clipboard monitoring, the existing test saves MonitorClipboardToggle as "True" and drives the check box. The comment there says the toggle setting is what makes the box appear, so with "False" the box should stay hidden. The saved MonitorClipboard value should then decide on its own. I write this as two starts. With MonitorClipboard "False", a copied Ruutu address must leave txtAddress empty after the same two-second wait the existing test uses. With MonitorClipboard "True", the same kind of copy must fill the box and reach the "Uusi alku" title within ten seconds, exactly as the toggle test expects. In both starts the check box must report Visible as false. The test reuses the two addresses already in the file, so no new network assumptions creep in.

The clipboard viewer chain is the part I most want to sharpen. Today the form is handed the next viewer through a 0x030D message with wParam zero and lParam equal to next.Handle. It is then checked to forward 0x0308 on a copy, and to pass on a 0x030D whose wParam (1) is not its successor. What never happens is the successor leaving. In that case 0x030D arrives with wParam naming the successor itself and lParam naming whoever follows it, here IntPtr.Zero. A correct window replaces its successor and forwards nothing. After that, no copy may reach the old viewer.

So, still inside the using block for Viewer, I send 0x030D with wParam next.Handle and lParam zero, and clear next.Heard. Then I copy a plain non-address text, wait two seconds with the never-true condition the file already uses for negative waits, and assert that neither 0x0308 nor 0x030D was heard. Clearing Heard first is important, because the earlier steps left both codes in the list on purpose. Without the clear, the negative check would fail for the wrong reason.

Here is what that test would catch. Under the present lines, a form that forwarded every 0x030D unconditionally would pass. The wParam 1 message is meant to be forwarded anyway, and the test never asks about the leave case. Under the new lines, that same form would call on next.Handle after the leave message. The Viewer would record 0x030D after the clear, and the DoesNotContain check would fail. A form that never updates its successor would fail the same way, on 0x0308 during the copy.

I considered writing the chain removal as a separate test with its own setup. It would need the same monitoring toggle, the same check box and the same first link in the chain. Repeating all of that would only hide the point. Extending the existing block keeps the chain's whole life in one place: joined, forwarded, notified, left.

For the tray, TrayIconMinimizesRestoresAndClosesSavingThePosition saves TrayIcon and MinimizeToTray as "True" and watches ShowInTaskbar turn false through a Resize handler added after the form's own. The mirror case is both settings "False". The notify icon must not be visible. Minimizing must never take the window off the taskbar, and ShowInTaskbar must still be true at the end. I reuse the same Resize trick and the same |= pattern, so that a brief removal and re-adding would still be seen. Here the wait is expected to run its full time. I give it two seconds rather than five and then assert hidden is false. The one-second settle before minimizing stays, because the comment in the existing test says it lets the window settle before it is minimized.

The saved position is written in the tray test, as "40" and "30", but never read back. I add a test that saves RememberWindow "True" with WinX "40" and WinY "30" and checks that the started form's Location is (40, 30). That is probably applied while the form loads, so it should hold by the time App.Start returns. A second start with RememberWindow "False" moves the window to (100, 90) and closes it with form.Close(). The form must no longer be visible, and the settings must still read "40" and "30". The existing test closes through the tray's right click. Here the tray is not part of the setup, so Close is the honest way to end the window and go through the same closing path.

A few edge cases shape these tests. The negative waits use App.WaitFor with a false condition, exactly as the file already does. That keeps message pumping going, so the Viewer's WndProc and the form's clipboard handling still run during the wait. The Keys loop checks after each key rather than once at the end, so a handler that acted on Tab but not on A is still caught. The language test opens two forms one after the other, each in its own using block, so only one window is alive at a time. That is what every other test here assumes.

The file's header comment lists what the class checks. After this work that list is incomplete, so I extend it to say that each setting is also checked switched off and each path back. The existing comment above the Viewer block still holds, since it speaks of the chain's changes in general.

Nothing about App, Settings or Form1 changes. Apart from form.Close and next.Heard.Clear, every call I make is one the file already makes: App.Fresh, Save, Start, Get, Info, Call and WaitFor, Settings.LoadSetting, Copy and Message.Create. The only new assertion form is DoesNotContain, and System.Drawing.Point is one the file already names in full. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the main window's own behaviour: labels in the saved or the installed language, address
  * completion and errors, starting a download by paste or Enter, clipboard monitoring and passing
  * clipboard messages on to the next viewer, opening a site through the BROWSER program, and the
- * tray icon with the saved window position. Copy sets the clipboard from a separate xsel process,
+ * tray icon with the saved window position. Each setting is also checked switched off, and each
+ * path back: other keys in the address box, the next clipboard viewer leaving the chain, and the
+ * saved position read at the next start. Copy sets the clipboard from a separate xsel process,
  * so the window sees the change as it would from a browser.
  */
 using System;
@@ -30,6 +32,25 @@
         }
 
         [Fact]
+        public void SavedLanguageIsReadAgainAtEachStart()
+        {
+            App.Fresh();
+            App.Save("Language", "Suomi");
+            using (Form1 form = App.Start())
+            {
+                Assert.Equal("Lataa", App.Get<Button>(form, "btnGetInfo").Text);
+            }
+            // Changing the saved language between starts changes the labels of the next window.
+            App.Save("Language", "English");
+            using (Form1 form = App.Start())
+            {
+                Assert.Equal("Download", App.Get<Button>(form, "btnGetInfo").Text);
+                // Starting with a saved language keeps it as it was.
+                Assert.Equal("English", new Settings().LoadSetting("Language"));
+            }
+        }
+
+        [Fact]
         public void WithoutSavedLanguageTheInstalledCultureChoosesAndIsSaved()
         {
             App.Fresh();
@@ -78,6 +99,31 @@
                 // does.
                 App.Call(form, "txtAddress_KeyDown", null, new KeyEventArgs(Keys.Return));
                 Assert.Equal("Can't find any download links. Check the address.", App.Info(form).Trim());
+            }
+        }
+
+        [Fact]
+        public void OtherKeysInTheAddressBoxDoNotStartTheDownload()
+        {
+            App.Fresh();
+            using (Form1 form = App.Start())
+            {
+                TextBox address = App.Get<TextBox>(form, "txtAddress");
+                string before = App.Info(form);
+                address.Text = "www.example.com/typing";
+                // Letters and Tab reach the same handler as Enter, but only Return may start a
+                // download.
+                foreach (Keys key in new[] { Keys.A, Keys.Tab })
+                {
+                    App.Call(form, "txtAddress_KeyDown", null, new KeyEventArgs(key));
+                    // Without a download the address is not completed with "http://" and no
+                    // message is shown.
+                    Assert.Equal("www.example.com/typing", address.Text);
+                    Assert.Equal(before, App.Info(form));
+                }
+                App.Call(form, "txtAddress_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Assert.Equal("http://www.example.com/typing", address.Text);
+                Assert.Equal("Check the address.", App.Info(form).Trim());
             }
         }
 
@@ -117,7 +163,40 @@
                     // which records it.
                     App.Call(form, "WndProc", Message.Create(form.Handle, 0x030D, (IntPtr)1, IntPtr.Zero));
                     Assert.True(App.WaitFor(() => next.Heard.Contains(0x030D), 10));
+                    // The next viewer leaving the chain names itself in wParam and its own
+                    // successor, none here, in lParam; after that nothing may reach it.
+                    App.Call(form, "WndProc", Message.Create(form.Handle, 0x030D, next.Handle, IntPtr.Zero));
+                    next.Heard.Clear();
+                    Copy("FlickFetch left");
+                    App.WaitFor(() => false, 2);
+                    Assert.DoesNotContain(0x0308, next.Heard);
+                    Assert.DoesNotContain(0x030D, next.Heard);
                 }
+            }
+        }
+
+        [Fact]
+        public void WithoutTheToggleTheSavedMonitoringSettingStillRules()
+        {
+            App.Fresh();
+            App.Save("MonitorClipboardToggle", "False");
+            App.Save("MonitorClipboard", "False");
+            using (Form1 form = App.Start())
+            {
+                // Without the toggle setting the check box stays off the main window.
+                Assert.False(App.Get<CheckBox>(form, "checkMonitorClip").Visible);
+                Copy("http://www.ruutu.fi/ohjelmat/uutiset/2014-12-12");
+                App.WaitFor(() => false, 2);
+                Assert.Equal("", App.Get<TextBox>(form, "txtAddress").Text);
+            }
+            // The saved setting alone turns monitoring on, with the check box still hidden.
+            App.Save("MonitorClipboard", "True");
+            using (Form1 form = App.Start())
+            {
+                Assert.False(App.Get<CheckBox>(form, "checkMonitorClip").Visible);
+                Copy("http://www.ruutu.fi/ohjelmat/salatut-elamat/jakso-120");
+                Assert.True(App.WaitFor(() => App.Info(form).Contains("Uusi alku"), 10));
+                Assert.Equal("http://www.ruutu.fi/ohjelmat/salatut-elamat/jakso-120", App.Get<TextBox>(form, "txtAddress").Text);
             }
         }
 
@@ -193,6 +272,51 @@
             Assert.Equal("30", new Settings().LoadSetting("WinY"));
         }
 
+        [Fact]
+        public void WithoutTrayIconMinimizingKeepsTheWindowOnTheTaskbar()
+        {
+            App.Fresh();
+            App.Save("TrayIcon", "False");
+            App.Save("MinimizeToTray", "False");
+            using (Form1 form = App.Start())
+            {
+                Assert.False(App.Get<NotifyIcon>(form, "notifyIcon1").Visible);
+                App.WaitFor(() => false, 1);
+                // As in the tray test, the |= keeps true if the window is ever taken off the
+                // taskbar, even for a moment.
+                bool hidden = false;
+                form.Resize += (s, e) => hidden |= !form.ShowInTaskbar;
+                form.WindowState = FormWindowState.Minimized;
+                // Two seconds in which the window must never leave the taskbar.
+                App.WaitFor(() => hidden, 2);
+                Assert.False(hidden);
+                Assert.True(form.ShowInTaskbar);
+            }
+        }
+
+        [Fact]
+        public void RememberedPositionIsRestoredAndOnlySavedWhileRemembering()
+        {
+            App.Fresh();
+            App.Save("RememberWindow", "True");
+            App.Save("WinX", "40");
+            App.Save("WinY", "30");
+            using (Form1 form = App.Start())
+            {
+                Assert.Equal(new System.Drawing.Point(40, 30), form.Location);
+            }
+            // Without remembering, closing a moved window leaves the saved position as it was.
+            App.Save("RememberWindow", "False");
+            using (Form1 form = App.Start())
+            {
+                form.Location = new System.Drawing.Point(100, 90);
+                form.Close();
+                Assert.False(form.Visible);
+            }
+            Assert.Equal("40", new Settings().LoadSetting("WinX"));
+            Assert.Equal("30", new Settings().LoadSetting("WinY"));
+        }
+
         //Copies the text from another program, as a user does in the browser.
         static void Copy(string text)
         {
